A pet type's head height and sleeping head height can be overridden, but never to exactly 0, because 0 always reads as "no override" and the pet falls back to the default height. Artists need to be able to place a head at a height of exactly 0, awake or asleep, independently for each. Pet assets that already exist must keep giving the heights they give today.

The two head-height settings are plain floats that start at 0, and their properties turn 0 into null. The number therefore does two jobs: it is the height, and it is also the sign that nobody set a height. PetVisual copies both properties and, according to the comments here, replaces null with 1 for the normal head and 0.2 for the sleeping one. A pet whose head should rest at the origin while it sleeps can't be described, and the tooltip "won't work if set to 0" admits as much. The only way round it is to type a tiny non-zero number.

What is missing is a separate statement of intent, so I give each height its own tick box saying that 0 is meant as a real height. I considered a general "use override" box that decides everything, but assets already saved with 0.8 would load with that box unticked and lose their override. A special number such as -1 for "not set" is no better: every asset holding 0 would change meaning, and -1 would become unusable in turn. A box that matters only when the height is 0 avoids both problems. It starts as false, so an asset saved without it behaves as it does now.

With overrideHeadSleepHeight at 0, the present property gives null, and the pet sleeps with its head at 0.2. Under the new lines, 0 with the box unticked still gives null, while 0 with it ticked gives 0. An overrideHeadHeight of 0.8 gives 0.8 today and gives 0.8 afterwards whichever way the box stands, because the box is consulted only for 0. Negative heights already pass through and continue to do so.

The two heights get separate boxes because a pet may well need a flat head only when asleep, and one shared box would force the standing head to 0 too if its height were left untouched. Since both properties now follow the same slightly longer rule, I put it in one small private helper instead of writing the condition twice. The properties keep their names and their float? type, so PetVisual needs no change to compile. It presumably tests for null and not for 0 when it picks its default; that is worth a check, since a 0 has never reached it from here before. The tooltips, the property summaries and the remark at the top about 0 reading as null all stop being the whole truth, so they have to be reworded too.

A test should pin down four cases for each height: 0 unticked gives null, 0 ticked gives a value equal to 0, and 0.8 gives 0.8 both ticked and unticked. It should also tick only the sleeping box with both heights at 0 and confirm that the normal height still reads as null, which guards against the two boxes being crossed.

@@ -2,7 +2,7 @@
  * Asset holding one pet type's art and attach offsets, which PetVisualManager looks up by type and
  * PetVisual reads. It stores face SVGs by face type, body part and mud SVGs, a poop SVG, and
  * offsets for the hat, glasses, neck, mouth and poop hole. Head-height overrides read as null when
- * left at 0.
+ * left at 0, unless the asset says that 0 is meant as a real height.
  */
 using System.Collections.Generic;
 using SVGImporter;
@@ -96,10 +96,14 @@
         private float mouthOffset = 0f;
         [SerializeField]
         private Vector3 poopHoleOffset = Vector3.zero;
-        [SerializeField, Tooltip("won't work if set to 0")]
+        [SerializeField, Tooltip("0 means no override, unless Allow Zero Head Height is ticked")]
         private float overrideHeadHeight = 0f;
-        [SerializeField, Tooltip("won't work if set to 0")]
+        [SerializeField, Tooltip("use a head height of 0 as a real height")]
+        private bool allowZeroHeadHeight = false;
+        [SerializeField, Tooltip("0 means no override, unless Allow Zero Head Sleep Height is ticked")]
         private float overrideHeadSleepHeight = 0f;
+        [SerializeField, Tooltip("use a sleeping head height of 0 as a real height")]
+        private bool allowZeroHeadSleepHeight = false;
         [SerializeField]
         private bool necklaceAttachToHead = false;
         [SerializeField]
@@ -111,14 +115,23 @@
         public float MouthOffset { get { return mouthOffset; } }
         public Vector3 PoopHoleOffset { get { return poopHoleOffset; } }
         /// <summary>
-        /// 0 means "no override": 0 gives null and PetVisual uses its default height of 1; 0.8
-        /// gives 0.8.
+        /// 0 means "no override" unless allowZeroHeadHeight is ticked: unticked, 0 gives null and
+        /// PetVisual uses its default height of 1; ticked, 0 gives 0. 0.8 gives 0.8 either way.
         /// </summary>
-        public float? OverrideHeadHeight { get { return (overrideHeadHeight == 0) ? (float?)null : overrideHeadHeight; } }
+        public float? OverrideHeadHeight { get { return GetHeightOverride(overrideHeadHeight, allowZeroHeadHeight); } }
         /// <summary>
-        /// Same rule for the sleeping head; null makes PetVisual fall back to its default of 0.2.
+        /// Same rule for the sleeping head, with allowZeroHeadSleepHeight; null makes PetVisual
+        /// fall back to its default of 0.2.
         /// </summary>
-        public float? OverrideHeadSleepHeight { get { return (overrideHeadSleepHeight == 0) ? (float?)null : overrideHeadSleepHeight; } }
+        public float? OverrideHeadSleepHeight { get { return GetHeightOverride(overrideHeadSleepHeight, allowZeroHeadSleepHeight); } }
+        private static float? GetHeightOverride(float height, bool allowZero)
+        {
+            if (height == 0 && !allowZero)
+            {
+                return null;
+            }
+            return height;
+        }
         public bool NecklaceAttachToHead { get { return necklaceAttachToHead; } }
         public Vector3 TreatPosition { get { return treatPosition; } }
     }
